Decor sets can't properly say what they are or where they stand. Players are shown the raw template id, such as "CafeFarmDecorSetTemplateData", as a set's name. The set's number among all sets is documented but always 0. A room's sets are completed in order, yet a set can't tell its place, what comes before or after it, or how many stars completing it takes once the earlier sets count.

Give sets readable names ("Farm Cafe"), real numbers from 1, and answers to those ordering questions. Template ids, rewards, set order and the existing star requirement must stay unchanged.

The constructor takes a template id, a room id, a decor prefix and a reward, and then sets name to templateId. Template ids are glued together in CreateDecorSets as room prefix, decor prefix and the literal "DecorSetTemplateData". That is a fine lookup key but a poor label. DecorSetViewController puts decorSetData.name straight into a text field, and the guided task for completing a set colours the same name and inserts it into its sentence. So players read an internal identifier in both places.

The second gap is index. Its comment promises the set's number among all sets, but the constructor doesn't touch it and neither does the loop that builds the sets, so it keeps the default of 0. A documented field that always says 0 is worse than none, because someone will eventually trust it. The third gap is order: the class comment says that a room's sets are completed in the order they were added, but that order lives only in list positions. A caller holding one set has to fetch the room's list and search it to learn what comes next.

Take the Farm set of the cafe, second in the call that passes "Starter", "Farm", "Mopad" and "Diner". At present its templateId is "CafeFarmDecorSetTemplateData", its name is that same string, and its index is 0. With the new loop the templateId is built identically, the name becomes "Farm Cafe", index is 2 and orderInRoom is 2. Starter gets 1 and 1, and Diner gets 4 and 4. The next room added carries on from index 5, while its orderInRoom starts again at 1.

For the names I consider spelling out a label beside every prefix, but each label would just repeat the two words the loop already has. Deriving decorPrefix + " " + roomPrefix keeps the table short, and a future set gets a readable name without further work. It also tells apart sets that share a prefix across rooms, since the room word is part of the label. The result is English only. Proper translation would need localisation entries elsewhere, so I leave that alone; the template id shown today isn't translated either.

The name goes in as an optional last constructor argument that falls back to templateId. Any code that builds a set with four arguments still compiles and still gets the name it gets today. I prefer that to deriving the label inside the constructor, which only receives a room id and not the room word. Cutting the word out of the template id there would tie the label to the id's format, and I'd rather keep the two independent.

Numbering happens right after a set joins the list, so index is simply sets.Count at that moment. For orderInRoom I count the sets in the list with the same roomId, including the new one. A loop counter would give the same values as long as every room is added by a single call, but it would restart at 1 if someone later added more sets for a room in a second call. Counting by room id holds in both cases. It costs a short scan while a small static list is built, which doesn't matter.

One caller deserves care before index starts to carry a value: ConfigUtil looks up a decor's set and tests that setData.index is not 10010. Today that test always passes, because index is 0. Counting from 1 leaves it passing, since the numbers stay far below that. It does rule out a scheme that starts in the ten thousands, because then some set could land on exactly that value and silently take the other branch. I don't know what that number is meant to single out, so small numbers are the safe choice.

With orderInRoom in place the ordering questions become short queries. GetPrecedingDecorSets returns the sets of the same room with a smaller place, in list order, and is empty for the first set. GetNextDecorSet finds the one whose place is one higher and gives null after the room's last. A set constructed outside the list has place 0, so it has no predecessors and its next set is the room's first. That seems a reasonable reading of "not yet in the order", and the field comments say that 0 means a set made outside the list.

Stars are where order matters most. GetLastDecorStarRequired answers for one set alone: the stars its most demanding decor needs. If Starter needed 40 stars and Farm 25, it would say 25 for Farm, although Farm can't be completed before Starter and so really needs 40. Changing that method would alter what existing callers receive, and its comment describes the single-set meaning accurately. So I keep its answer and add GetStarRequiredInOrder, which takes the highest requirement across the set and its predecessors and gives 40 here. A maximum is right rather than a sum, because the comment speaks of stars a decor needs to unlock, a threshold and not a price.

To share the calculation, the existing body moves unchanged into a private GetOwnStarsRequired that returns the long it already accumulates. Both public methods return Numeric.SkyNum and rely on the same conversion from long the current method uses. Comparing plain longs also spares me from assuming anything about how SkyNum values compare.

Tests should pin the Farm values above: name, index, orderInRoom and an unchanged templateId. They should check that every index is distinct and runs from 1 without gaps, that each room's places start at 1 and match the order of the room's list, and that following GetNextDecorSet from a room's first set visits all of them and ends in null. For stars, one case where an earlier set is more demanding and one where it is less cover the maximum, with GetLastDecorStarRequired giving the single-set figure both times. A four-argument construction should still yield the template id as its name. Since the label on screen changes length, the set view and the guided task text also merit a quick look in the game.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A room's decor set: every decor of the room whose set prefix is decorPrefix, and the reward for completing
-    /// it. A room's sets are completed in the order they were added.
+    /// it. A room's sets are completed in the order they were added; each set knows its place in that order.
     /// </summary>
     public class DecorSetData
     {
@@ -14,21 +14,36 @@
         public string templateId;
         public string roomId;
         public string decorPrefix;
-        public string name;
         public LootData.Chest reward;
 
-        public DecorSetData(string templateId, string roomId, string decorPrefix, LootData.Chest reward)
+        /// <summary>
+        /// What players read for the set, e.g. "Farm Cafe"; the template id if none was given.
+        /// </summary>
+        public string name;
+
+        /// <summary>
+        /// The set's number among all sets, from 1; 0 for a set made outside the list.
+        /// </summary>
+        public int index;
+
+        /// <summary>
+        /// The set's place in its room's completion order, from 1; 0 for a set made outside the list.
+        /// </summary>
+        public int orderInRoom;
+
+        public DecorSetData(string templateId, string roomId, string decorPrefix, LootData.Chest reward, string name = null)
         {
             this.templateId = templateId;
             this.roomId = roomId;
             this.decorPrefix = decorPrefix;
             this.reward = reward;
-            name = templateId;
+            this.name = name ?? templateId;
         }
 
         /// <summary>
         /// The sets the set dialogs name, in order per room: "CafeFarmDecorSetTemplateData" is the cafe's decors
-        /// of prefix "Farm"; each pays 20 gems.
+        /// of prefix "Farm", shown to players as "Farm Cafe"; each pays 20 gems. Sets are numbered as they are
+        /// added, both among all sets and within their room.
         /// </summary>
         static List<DecorSetData> CreateDecorSets()
         {
@@ -38,7 +53,12 @@
             {
                 foreach (string decorPrefix in decorPrefixes)
                 {
-                    sets.Add(new DecorSetData(roomPrefix + decorPrefix + "DecorSetTemplateData", roomId, decorPrefix, new LootData.Chest(SpecType.GEMS, 20)));
+                    string templateId = roomPrefix + decorPrefix + "DecorSetTemplateData";
+                    string name = decorPrefix + " " + roomPrefix;
+                    var set = new DecorSetData(templateId, roomId, decorPrefix, new LootData.Chest(SpecType.GEMS, 20), name);
+                    sets.Add(set);
+                    set.index = sets.Count;
+                    set.orderInRoom = sets.FindAll(other => other.roomId == roomId).Count;
                 }
             }
             AddRoomSets("Cafe", settings.cafeRoomId, "Starter", "Farm", "Mopad", "Diner");
@@ -84,9 +104,20 @@
         }
 
         /// <summary>
-        /// The set's number among all sets.
+        /// The sets of the same room that are completed before this one, in order; empty for the room's first.
         /// </summary>
-        public int index;
+        public List<DecorSetData> GetPrecedingDecorSets()
+        {
+            return decorSets.FindAll(set => set.roomId == roomId && set.orderInRoom < orderInRoom);
+        }
+
+        /// <summary>
+        /// The set that follows this one in the room, or null if this is the room's last.
+        /// </summary>
+        public DecorSetData GetNextDecorSet()
+        {
+            return decorSets.Find(set => set.roomId == roomId && set.orderInRoom == orderInRoom + 1);
+        }
 
         /// <summary>
         /// The set that holds the decor, or null.
@@ -101,6 +132,28 @@
         /// </summary>
         public Numeric.SkyNum GetLastDecorStarRequired()
         {
+            return GetOwnStarsRequired();
+        }
+
+        /// <summary>
+        /// The stars needed to complete the set in the room's order, i.e. when this set and every set before it
+        /// can be built.
+        /// </summary>
+        public Numeric.SkyNum GetStarRequiredInOrder()
+        {
+            long stars = GetOwnStarsRequired();
+            foreach (DecorSetData set in GetPrecedingDecorSets())
+            {
+                stars = System.Math.Max(stars, set.GetOwnStarsRequired());
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// The highest unlock requirement among the set's own decors, 0 if it has none.
+        /// </summary>
+        long GetOwnStarsRequired()
+        {
             long stars = 0;
             foreach (DecorSetItem item in GetDecorSetItems())
             {
